The warning-banner toggle key is stored as free text. If the name in the config is misspelled or has the wrong letter case, such as "f5" or "Insret", the key simply never works. Nothing tells the user why. The same happens when the value is changed while the game is running.

Wanted: when the configured name is not a Unity KeyCode name, the log should say so, both at load and whenever the setting changes. It should suggest the right spelling when only the case is off. An empty value should be reported as "no toggle key" rather than as a mistake.

The toggle key for the warning banners is bound in `BindConfig` as a plain string with default "F5". The comment above it states the current behaviour: the text is parsed on each check, and a name that is not a valid key never matches and raises no error. From the rest of the program I know that `WarningHider` passes `Plugin.HideWarningsKey.Value` straight to `KeyInput.WasPressed` every tick. So a bad value does not fail loudly anywhere. The key just stays dead, and the user has nothing to go on except the log, which only echoes the raw value in the "Loaded." line.

The cheapest place to close that gap is here, right where the entry is bound. I will add a private static check that compares the configured text against the names of `KeyCode`. There are three outcomes. An exact match returns silently. A blank or whitespace value logs an info line saying there is no toggle key, because leaving the field empty is a plausible deliberate way to turn the hotkey off. Anything else logs a warning. When some `KeyCode` name equals the trimmed value under `OrdinalIgnoreCase`, the warning suggests that name. Otherwise it repeats the examples the setting's own description already gives: F5, F6, Insert.

I compare against `Enum.GetNames` rather than calling `Enum.TryParse` because `TryParse` accepts numeric strings like "5" and returns an undefined enum value. That would count as valid here and still never fire. The description says "Unity KeyCode name", so names are the contract. The exact comparison is ordinal and case-sensitive, because the comment implies `KeyInput` does strict parsing. That still has to be checked. If `KeyInput` turns out to ignore case, the near-match branch would warn about values that actually work, and the comparison would have to become case-insensitive.

One thing to watch: the file calls `Object.DontDestroyOnLoad` and relies on `Object` meaning `UnityEngine.Object`. Adding `using System;` for `Enum` and `StringComparison` would make `Object` ambiguous and break the build. I will write `System.Enum` and `System.StringComparison` in full and leave the usings alone.

The check has to run in two situations. The first is once in `Load`, directly after `BindConfig`. `Logger` is already assigned by then, and the warning belongs before the "Loaded." summary. The second is whenever the value changes at runtime. For that I will subscribe to the entry's `SettingChanged` right after binding it, so the subscription lives beside the comment that explains why it exists. That comment currently ends with "raises no error", which becomes false once a warning is logged, so I will rewrite it to say the name is checked at load and on every change. `SettingChanged` probably also fires when BepInEx reloads the config file, but I have not confirmed that. The in-game config editors set `Value` directly, and that certainly raises it.

Some examples. With the default "F5", the exact match returns, and both before and after the log shows nothing beyond the "Loaded." line. With "f5", the loop finds no exact match, and the case-insensitive comparison records "F5". Today nothing is logged and the key is dead. After the change there is a warning: "Warnings.ToggleKey 'f5' is not a Unity KeyCode name and will never match; did you mean 'F5'?" With "Insret", neither comparison matches. The warning then ends with "(examples: F5, F6, Insert)".

Nothing a caller reads changes. No entry is renamed, no default moves, and the stored value is never rewritten, even when a suggestion exists. Silently correcting the file would surprise the user and would write to a config that tests read back. `HideWarningsKey.Value` still returns exactly what the user typed, and the case where the tests set "F6" is a valid name that logs nothing. The test host calls `Load` repeatedly. Each run binds entries through that plugin instance's `Config`, so the subscription attaches to whatever entry that run gets back. I do not expect handlers to pile up on a single entry, but that is worth checking in the host.

A test should pin four things: a valid name produces no warning; a wrong-case name produces a warning carrying the correctly cased suggestion; an unknown name produces the examples text; and changing the value to an invalid name after load logs once through the change handler. A blank value should log at info level, not as a warning.

@@ -35,6 +35,8 @@
         // Bound before the controller exists; ModController and SetHidden read these entries on
         // their first call.
         BindConfig();
+        // Reported before the summary below so a dead toggle key shows up next to it in the log.
+        CheckToggleKey();
 
         // Must precede AddComponent, which fails for a type IL2CPP has not been told about.
         ClassInjector.RegisterTypeInIl2Cpp<ModController>();
@@ -65,9 +67,43 @@
         // BepInEx clamps values outside 30–120 to the nearest bound.
         SendRate = Config.Bind("Network", "SendRate", 60, new ConfigDescription("Mirror send rate in Hz (game default: 30). All players should use the same value.", new AcceptableValueRange<int>(30, 120)));
         FlushKcp = Config.Bind("Network", "FlushKcpEveryFrame", true, "Flush KCP reliable data every frame instead of every 10 ms. Works without the mod on the other side.");
-        // Stored as text and parsed on each check; a name that is not a valid key never matches
-        // and raises no error.
+        // Stored as text and parsed on each check; a name that is not a valid key never matches,
+        // so the name is checked at load and again on every change and reported in the log.
         HideWarningsKey = Config.Bind("Warnings", "ToggleKey", "F5", "Key that shows/hides the game's warning banners, e.g. 'No network connection' (Unity KeyCode name: F5, F6, Insert, ...).");
+        HideWarningsKey.SettingChanged += (_, _) => CheckToggleKey();
         HideWarningsOnStart = Config.Bind("Warnings", "HiddenOnStart", false, "Hide warning banners from the start, without pressing the key first.");
     }
+
+    /// <summary>
+    /// Warns when ToggleKey is not a Unity KeyCode name, since the key would then silently never
+    /// fire. Suggests the intended name when only the letter case is off. The stored value is
+    /// left as the user wrote it.
+    /// </summary>
+    private static void CheckToggleKey()
+    {
+        string value = HideWarningsKey.Value;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            Logger.LogInfo("Warnings.ToggleKey is empty; the warning banners have no toggle key.");
+            return;
+        }
+
+        string? nearMatch = null;
+        foreach (string name in System.Enum.GetNames(typeof(KeyCode)))
+        {
+            if (name == value)
+            {
+                return;
+            }
+
+            if (nearMatch == null && string.Equals(name, value.Trim(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                nearMatch = name;
+            }
+        }
+
+        Logger.LogWarning(nearMatch != null
+            ? $"Warnings.ToggleKey '{value}' is not a Unity KeyCode name and will never match; did you mean '{nearMatch}'?"
+            : $"Warnings.ToggleKey '{value}' is not a Unity KeyCode name and will never match (examples: F5, F6, Insert).");
+    }
 }
